The job that calls one server from several threads at once copes badly with the faults it looks for. An exception in a worker's call goes unhandled and ends the whole test process, and a worker call that never returns keeps the job waiting forever. Both should simply fail this job, with the exceptions reported, so that the other tests still run and the cause can be read.

The job starts three workers and runs the same loop on its own thread, fifty calls each, and expects 200 answers. The loop counts an answer whose Data is not null, but nothing catches what GetItemByName may throw. On the job's own thread an exception at least travels up to the caller. On a plain Thread it has nowhere to go, and the runtime ends the process. The joins afterwards have no limit either, so a worker stuck in a call holds the job indefinitely. These are exactly the outcomes that a test of concurrent calls exists to notice, and in both cases the final count is never compared.

I want each thread to keep its exception and let the main thread report it. Putting the try around the whole loop, rather than around each call, means a thread stops at its first exception and there are at most four reports. Catching per call could yield up to 200 stack traces that say the same thing. The threads write at the same time, so the collection has to be safe for that. ConcurrentQueue is, and it needs only one more using. The job's own thread runs the same delegate, so its exception is collected as well and no longer skips the wait for the workers.

For the wait I give each Join thirty seconds and count the workers that do not finish. All four threads have the same number of calls, so the workers should be nearly done when the main thread is; with three stuck workers the wait still ends after about ninety seconds. The workers also become background threads, because a stuck foreground thread could keep the process alive after the job has failed. One limit remains: a call that never returns on the job's own thread still blocks there. Moving that share to a fourth worker would cure it, but the job is meant to call from the UI thread too, so I leave it in place.

Suppose one worker's third call throws. Today the process ends there. With the change, that worker leaves two answers and one recorded exception, the others leave fifty each, and the job fails with the exception's text instead of a bare 152 against 200. Suppose instead that one worker never gets its tenth answer. Today the Join never returns; afterwards the job fails by saying that one worker was still waiting.

The order of the checks matters. Exceptions come first because they explain the most, then unfinished workers, then the existing comparison with 200, which stays and still catches a call that returns without an item. When every call is answered, the queue is empty, no worker is left over and the count is 200, so a healthy run passes as before. The job is itself the test, so no further case is needed; a server that throws on a chosen call would be the way to check the reporting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -525,16 +526,28 @@
         {
             var contracts = Folder("Contracts");
             var answered = 0;
+            var failures = new ConcurrentQueue<string>();
             ThreadStart calls = () =>
             {
-                for (int i = 0; i < 50; i++)
-                    if (server.GetItemByName(contracts.ID, "Offer.txt").Data != null)
-                        Interlocked.Increment(ref answered);
+                try
+                {
+                    for (int i = 0; i < 50; i++)
+                        if (server.GetItemByName(contracts.ID, "Offer.txt").Data != null)
+                            Interlocked.Increment(ref answered);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on a worker, it would end the process and the other tests with it.
+                    failures.Enqueue(e.ToString());
+                }
             };
-            var workers = Enumerable.Range(0, 3).Select(n => new Thread(calls)).ToList();
+            var workers = Enumerable.Range(0, 3).Select(n => new Thread(calls) { IsBackground = true }).ToList();
             workers.ForEach(worker => worker.Start());
             calls();
-            workers.ForEach(worker => worker.Join());
+            // The workers make as many calls as this thread: one that is still busy long after it waits for an answer that does not come.
+            var unfinished = workers.Count(worker => !worker.Join(TimeSpan.FromSeconds(30)));
+            Assert.True(failures.IsEmpty, "calls failed: " + string.Join(Environment.NewLine, failures));
+            Assert.True(unfinished == 0, "workers still waiting for an answer: " + unfinished);
             Assert.Equal(200, answered);
         }
 
